Each byte-array Update method for highscores, unlocked vehicles, unlocked levels, current enemies and current ghosts repeats the typed overload next to it almost line for line. The only extra step is turning the bytes into an array first. Any fix to the PlayerPrefs rules has to be made twice, and the two copies can drift apart. The notes on what gets stored also sit on the byte versions only. The byte and typed versions should share one implementation, with the notes kept beside it. Behaviour must stay exactly the same: the same memory writes, the same PlayerPrefs writes, the same logging and the same exceptions.

Five methods come in pairs: UpdateHighscoreLevel, UpdateUnlockedVehicle, UpdateUnlockedLevel, UpdateCurrentEnemy and UpdateCurrentGhost each have a byte[] overload and an int[] or bool[] overload. In every pair the byte version does two things. It converts the input with ByteArrayToIntArray or ByteArrayToBoolArray. It then runs the same body as its typed sibling: CopyTo into the static array, then a loop that writes PlayerPrefs keys for entries that are non-negative or true. That loop's Debug.Log calls match too, with the same message texts. The only difference is that the local is called newData instead of intArray or boolArray.

So there are two copies of each rule. One rule is that a negative highscore reaches memory but is not written under "Distance". Another is that a false vehicle entry never clears its "Unlocked" key. A third is that a -1 ghost slot leaves "VehicleGhost" alone. If someone changes one copy and forgets the other, local data synced through the blob path and data synced through the raw-bytes path would start to disagree. The explanatory comments also sit on the byte overloads only, so the versions that ParseAndroidData actually calls carry no notes.

The fix is to reduce each byte overload to one call: convert the bytes, then pass the result to the typed overload. ByteArrayToIntArray returns int[] and ByteArrayToBoolArray returns bool[], so overload resolution picks the typed method without any cast. The order stays the same. Conversion happens first, including the "Bool Array" log lines inside ByteArrayToBoolArray. Then CopyTo runs, then the per-entry logging and PlayerPrefs loop, because that is exactly what the typed body does. The exceptions also stay the same. A byte length that is not a multiple of four still fails inside the converter. An array longer than the target still fails in CopyTo, before any PlayerPrefs write.

I move the comments from the byte overloads onto the typed overloads, since that is where the logic now lives. The highscore note about CopyTo needing the array to fit the 16-entry local array stays true. So do the vehicle note about PlayerPrefs only gaining unlocks and the ghost note about -1 slots. They just now describe the method that contains the code.

I deliberately leave the UpdateUpgradeLevel pair alone, even though it looks like the same pattern. The byte version copies the whole converted array with CopyTo into a five-entry row, so six or more ints throw. The int[] version copies element by element and accepts longer arrays. The byte version also logs "UpdateUpgradeLevel 1/2/3" and the NULL message, which the typed version does not. Delegating there would change which inputs throw and what gets logged, so it is not a pure refactor.

Some examples show that nothing moves. On a little-endian device, suppose UpdateCurrentGhost receives the bytes 5,0,0,0,255,255,255,255. Today ByteArrayToIntArray yields {5, -1}. currentGhost[0] becomes 5 and currentGhost[1] becomes -1. "VehicleGhost0" is set to 5 and "VehicleGhost1" is left untouched. After the change, the same {5, -1} reaches the int[] overload and produces exactly those writes. Now suppose UpdateUnlockedLevel receives the bytes 1,0,1. Both before and after, unlockedLevel gets true, false, true in its first three slots. Three "Level x Unlocked" lines are logged, and only "LevelUnlocked0" and "LevelUnlocked2" are set to 1. A 68-byte highscore blob converts to 17 ints and throws from CopyTo in both versions.

Callers keep the same signatures. ParseAndroidData keeps calling the typed overloads. The byte overloads are probably used by a cloud-download path elsewhere, which still compiles unchanged. No PlayerPrefs key names or stored formats change.

A test should pin down the equivalence. Call each byte overload with the output of IntArrayToByteArray or BoolArrayToByteArray for a known array. Then assert that the static array and the PlayerPrefs keys match what the typed overload gives for the same values. Include a negative or -1 entry to show that its key is left alone, and a false entry to show that an existing unlock in PlayerPrefs survives.

@@ -340,17 +340,11 @@
 		AndroidGameCenterManager.instance.SendScore(level, distance);
 	}
 	public static void UpdateHighscoreLevel(byte[] byteArray){
-		int[] newData = ByteArrayToIntArray(byteArray);
+		UpdateHighscoreLevel(ByteArrayToIntArray(byteArray));
+	}
+	public static void UpdateHighscoreLevel(int[] intArray){
 		// CopyTo needs the incoming array to fit in the 16-entry local array, or it throws.
 		// Negative entries reach memory but are not written to PlayerPrefs.
-		newData.CopyTo(highscoreLevel,0);		
-		for(int x = 0; x < newData.Length; x++){
-			if(newData[x] >= 0){
-				PlayerPrefs.SetInt("Distance" + x, newData[x]);
-			}
-		}
-	}
-	public static void UpdateHighscoreLevel(int[] intArray){		
 		intArray.CopyTo(highscoreLevel,0);			
 		for(int x = 0; x < intArray.Length; x++){
 			if(intArray[x] >= 0){
@@ -359,18 +353,11 @@
 		}		
 	}
 	public static void UpdateUnlockedVehicle(byte[] byteArray){
-		bool[] newData = ByteArrayToBoolArray(byteArray);
+		UpdateUnlockedVehicle(ByteArrayToBoolArray(byteArray));
+	}
+	public static void UpdateUnlockedVehicle(bool[] boolArray){
 		// Overwrites the leading entries in memory. In PlayerPrefs this only adds unlocks and
 		// never removes them.
-		newData.CopyTo(unlockedVehicle,0);
-		for(int x = 0; x < newData.Length; x++){
-			Debug.Log("Unlocked Vehicle[" + x + "] : " + newData[x]);
-			if(newData[x]){
-				PlayerPrefs.SetInt("Unlocked" + x, 1);
-			}
-		}
-	}
-	public static void UpdateUnlockedVehicle(bool[] boolArray){
 		boolArray.CopyTo(unlockedVehicle,0);
 		for(int x = 0; x < boolArray.Length; x++){
 			Debug.Log("Unlocked Vehicle[" + x + "] : " + boolArray[x]);
@@ -380,14 +367,7 @@
 		}
 	}	
 	public static void UpdateUnlockedLevel(byte[] byteArray){
-		bool[] newData = ByteArrayToBoolArray(byteArray);
-		newData.CopyTo(unlockedLevel,0);
-		for(int x = 0; x < newData.Length; x++){
-			Debug.Log("Level " + x + " Unlocked : " + newData[x]);
-			if(newData[x]){
-				PlayerPrefs.SetInt("LevelUnlocked" + x, 1);
-			}
-		}
+		UpdateUnlockedLevel(ByteArrayToBoolArray(byteArray));
 	}
 	public static void UpdateUnlockedLevel(bool[] boolArray){
 		boolArray.CopyTo(unlockedLevel,0);
@@ -408,13 +388,7 @@
 		}
 	}
 	public static void UpdateCurrentEnemy(byte[] byteArray){
-		int[] newData = ByteArrayToIntArray(byteArray);
-		newData.CopyTo(currentEnemy,0);		
-		for(int x = 0; x < newData.Length; x++){
-			if(newData[x] >= 0){
-				PlayerPrefs.SetInt("GhostEnemy" + x, newData[x]);
-			}
-		}
+		UpdateCurrentEnemy(ByteArrayToIntArray(byteArray));
 	}
 	public static void UpdateCurrentEnemy(int[] intArray){
 		intArray.CopyTo(currentEnemy,0);			
@@ -425,16 +399,10 @@
 		}
 	}
 	public static void UpdateCurrentGhost(byte[] byteArray){
-		int[] newData = ByteArrayToIntArray(byteArray);
+		UpdateCurrentGhost(ByteArrayToIntArray(byteArray));
+	}
+	public static void UpdateCurrentGhost(int[] intArray){
 		// A -1 slot is copied into memory but leaves its PlayerPrefs key as it was.
-		newData.CopyTo(currentGhost,0);		
-		for(int x = 0; x < newData.Length; x++){
-			if(newData[x] >= 0){
-				PlayerPrefs.SetInt("VehicleGhost" + x, newData[x]);
-			}
-		}
-	}
-	public static void UpdateCurrentGhost(int[] intArray){
 		intArray.CopyTo(currentGhost,0);			
 		for(int x = 0; x < intArray.Length; x++){
 			if(intArray[x] >= 0){
